Tests can run code with the host naming no libraries, but not with it naming a different set, such as "Electric" pointing at another folder. Library paths resolved against some other library location can't be tested. Tests should be able to run an action under any library setting and restore the usual one afterwards.

The static constructor sets the host's library setting once, to "Electric=" followed by the shared Electric folder. The only way a test can change that is WithoutLibraries. It saves the current value of TFlex.Application.LibrariesSetting, clears it with null, runs the action in a try, and restores the saved value in the finally. That covers paths that stop resolving because no library exists. It does not cover paths that resolve against a different library folder. For example, a test may want to check that a component stored under the shared Electric folder is kept as a plain full path once "Electric" points somewhere else.

The save/set/restore pattern is already right. What is missing is a choice of value. I want WithLibraries(string libraries, Action action), which sets whatever value it is given and restores the previous one in a finally block. WithoutLibraries then becomes WithLibraries(null, action). That keeps its current behaviour, because passing null to Environment.SetEnvironmentVariable removes the variable, which is what it does today. I prefer this to a second hard-coded library folder in the static constructor. That would change the default setting every test runs under, and it would mean guessing how the host separates several libraries. With the new method, the caller writes the setting text in the same "Name=folder" form the constructor uses, for example "Electric=" + Env.Folder() + Path.DirectorySeparatorChar.

As an example, take a run where Electric is "<temp>/brd-tests-<guid>/Electric/". Today the setting is "Electric=<temp>/brd-tests-<guid>/Electric/" everywhere except inside WithoutLibraries, where it is absent. With the new method and a fresh folder F, the setting inside the action is "Electric=F/", and afterwards it goes back to the shared value. WithoutLibraries gives the same result as before: the variable is absent during the action and restored after it.

The restore still happens in finally, so an action that throws, such as a failing Assert, does not leave a later test with the wrong libraries. Nested calls unwind correctly, because each call restores exactly what it saw on entry. The existing calls to WithoutLibraries in the database and import tests keep their signature and their effect. A test should check that the setting inside the action equals the value passed in, and that the original value comes back even when the action throws.

@@ -30,16 +30,7 @@
         /// </summary>
         public static void WithoutLibraries(Action action)
         {
-            string libraries = Environment.GetEnvironmentVariable(TFlex.Application.LibrariesSetting);
-            Environment.SetEnvironmentVariable(TFlex.Application.LibrariesSetting, null);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(TFlex.Application.LibrariesSetting, libraries);
-            }
+            WithLibraries(null, action);
         }
 
         /// <summary>
@@ -62,5 +53,23 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(IDFDBTables).Assembly.Location), "electric.mdb"), file);
             return new IDFDBTables { FileName = file };
         }
+
+        /// <summary>
+        /// Runs the action while the host names the given libraries, written as the static constructor
+        /// writes them ("Electric=" and a folder); null names none. The previous setting comes back afterwards.
+        /// </summary>
+        public static void WithLibraries(string libraries, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(TFlex.Application.LibrariesSetting);
+            Environment.SetEnvironmentVariable(TFlex.Application.LibrariesSetting, libraries);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TFlex.Application.LibrariesSetting, previous);
+            }
+        }
     }
 }
